The AssessmentSignature data access class spells out its column names separately in the select list, the insert, the update, their parameters and the reader lookups. Insert and update also each keep their own copy of nearly identical parameter binding. Adding or renaming a column means changing all of these by hand, and a missed place can leave a value silently unsaved. Please rework the class so that column names, the table name and the alias are each stated once, and the values both writes share are bound in one place. What gets read and written must stay the same for callers.

The trouble here is repetition of the table's shape. The column seriesFk, for example, appears as a literal in the filter for GetByAssessment, in the insert's column list, in its values list, in its parameter, in the update's set list, in that parameter, in the GetOrdinal call and in standardColumns. The other columns follow the same pattern apart from the filter, except that the insert leaves out modSyncState and the update names id in its where condition instead of its set list. Nothing ties those literals together, so the compiler cannot help when one of them drifts.

Some of the possible mistakes are loud and some are quiet. If a column is missing from standardColumns, GetOrdinal should fail on the first read. If a column is missing from the update's set list while its parameter is still bound, the statement is still valid SQL, the extra parameter is probably ignored, and the value never reaches the table. That quiet case makes this worth more than tidying, because these rows record who signed an assessment and when.

Insert and update also bind the same eight parameters in two separate runs: the id, seriesFk, staffUserFk, fullName, medicalCredentials, signedDate, serverChangeDate and isDeleted. Each has the same DbType and the same use of nullForNothing in both methods. The only real difference is modSyncState, which update binds and insert leaves out. With two long copies, that one deliberate difference is hard to see.

I want one constant per column, plus one for the bracketed table name and one for the bracketed alias. From those I build a single ordered list of every column after the id, and derive the three pieces of SQL from that list. The existing update already names the columns in the order I need, with modSyncState between signedDate and serverChangeDate, and standardColumns uses the same order after the id. One list therefore serves both without reordering anything.

The insert is the exception, since modSyncState must not appear in it. I could write a second list by hand, but that brings back the kind of duplicate I am trying to remove. Filtering the shared list with Where states the exception directly: all columns after the id, except modSyncState. What the table puts in that column on insert is probably a default. I leave that alone, because writing the row's value there would change stored data.

The insert text comes out exactly as it is today. It starts with insert [AssessmentSignature] (id, [seriesFk], carries on through [signedDate], [serverChangeDate], [isDeleted]) and then has values(@id, @seriesFk, and so on up to @isDeleted). I keep the id unbracketed at the front so the string really is the same and a comparison against the current text is simple.

The update text differs in one harmless respect. The present literal has two spaces between @isDeleted and where, and the built one has a single space. The set list is otherwise the same, from [seriesFk] = @seriesFk to [isDeleted] = @isDeleted, and the condition is still id = @id. An id that matches no row still changes nothing.

For the select list, the present string begins and ends with a space and prefixes every entry with [as]. The built string does the same, giving [as].[id], [as].[seriesFk] and so on to [as].[isDeleted]. I keep the outer spaces because the base class probably concatenates this string into a larger statement and may rely on them. The alias override and the prefixes now share one constant, so the comment telling people to change every entry by hand stops being true and has to be replaced.

Shared binding goes into a private instance method that both writes call with the command and the row. It has to be an instance method because nullForNothing comes from elsewhere and may not be static. I pass it exactly the same arguments as now, so whichever overloads apply today still apply. A binder driven by a table of delegates would also be possible, but for eight plain assignments it would hide the DbType of each column behind more machinery than it saves.

One ordering detail needs checking. Update currently binds @modSyncState between @signedDate and @serverChangeDate, and with a shared binder it comes last. That would matter only if parameters were matched by position. They cannot be today: update binds @id first, while the statement uses @id last, after the whole set list. Matching must already be by name, so the new order is safe.

Take a row with fullName "Test Signer", medicalCredentials null and modSyncState 3. Under the present update, @fullName carries the name, @medicalCredentials carries whatever nullForNothing makes of null, and @modSyncState carries 1 because only 2 is preserved. Under the new lines all three values are the same, since the conditional stays in update and the other two go through the same calls. With modSyncState 2, both versions send 2. Inserting the same row sends no modSyncState parameter in either version.

Static initialisation needs some care. C# runs static field initialisers in textual order, so the column list has to sit above the filtered list and the SQL strings that use it. Moving it below them would leave it null when they are computed, and the type would fail to initialise. I put a comment there to say so. The constants are not affected by order. Building the strings once per type also means the writes do no joining of their own, and the base class can ask for standardColumns at any time, even during its own constructor.

Everything I introduce is private, so the server class that derives from this one and implements its interface still sees the same GetByAssessment, insert, update and overrides. The reader lookups use the constants but keep their local names, so the loop that consumes the ordinals needs no attention. A future column still needs its own binding line and its own reading line. However, a column added to the list without a binding makes the statement refer to a parameter that does not exist, which should fail at once rather than lose data.

Tests should pin down the command text and parameters through a fake data access object. For insert I would check that there are eight parameters and no mention of modSyncState. For update I would check nine parameters, with modSyncState sent as 2 for an input of 2 and as 1 for inputs of 0 and 3. A fixed IClock makes the serverChangeDate assertion exact. Last, a round trip that inserts a row and reads it back with GetByAssessment would confirm that the select list and the reader lookups still agree.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Silhouette.DataAccess.Domain
 {
@@ -23,11 +24,53 @@
         /// </summary>
         private readonly IClock clock;
 
+        private const string quotedTableName = "[AssessmentSignature]";
+        private const string quotedAlias = "[as]";
+
+        // Column names as the table spells them. Every statement, parameter and reader lookup in
+        // this class is built from these.
+        private const string idColumn = "id";
+        private const string seriesFkColumn = "seriesFk";
+        private const string staffUserFkColumn = "staffUserFk";
+        private const string fullNameColumn = "fullName";
+        private const string medicalCredentialsColumn = "medicalCredentials";
+        private const string signedDateColumn = "signedDate";
+        private const string modSyncStateColumn = "modSyncState";
+        private const string serverChangeDateColumn = "serverChangeDate";
+        private const string isDeletedColumn = "isDeleted";
+
+        // Static fields are initialised in the order they are written, so this list has to stay
+        // above the fields that are built from it.
+        private static readonly string[] columnsAfterId =
+        {
+            seriesFkColumn, staffUserFkColumn, fullNameColumn, medicalCredentialsColumn,
+            signedDateColumn, modSyncStateColumn, serverChangeDateColumn, isDeletedColumn
+        };
+
+        // An insert writes every column except modSyncState.
+        private static readonly string[] insertColumns =
+            columnsAfterId.Where(column => column != modSyncStateColumn).ToArray();
+
+        private static readonly string insertSql =
+            "insert " + quotedTableName + " (" + idColumn + ", "
+            + string.Join(", ", insertColumns.Select(column => "[" + column + "]"))
+            + ") values(@" + idColumn + ", "
+            + string.Join(", ", insertColumns.Select(column => "@" + column)) + ")";
+
+        private static readonly string updateSql =
+            "update " + quotedTableName + " set "
+            + string.Join(", ", columnsAfterId.Select(column => "[" + column + "] = @" + column))
+            + " where " + idColumn + " = @" + idColumn;
+
+        private static readonly string selectColumns =
+            " " + string.Join(", ", new[] { idColumn }.Concat(columnsAfterId)
+                .Select(column => quotedAlias + ".[" + column + "]")) + " ";
+
         public AssessmentSignature_rowdata GetByAssessment(Guid assessmentId)
         {
             // The assessment id is compared against the seriesFk column. The false argument is the
             // returnDeletedRows flag of GetStandardSelect.
-            string selectSql = GetStandardSelect(false, "seriesFk = @assessmentId");
+            string selectSql = GetStandardSelect(false, seriesFkColumn + " = @assessmentId");
             using (IDbCommand cmd = GetCommand(selectSql))
             {
                 cmd.AddParameterWithValue("@assessmentId", DbType.Guid, assessmentId);
@@ -48,19 +91,9 @@
             // the call the caller's object holds the same value that was written.
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // modSyncState is not in the column list, so an insert never sets it from the row.
-            string insertSql = "insert [AssessmentSignature] (id, [seriesFk], [staffUserFk], [fullName], [medicalCredentials], [signedDate], [serverChangeDate], [isDeleted]) values(@id, @seriesFk, @staffUserFk, @fullName, @medicalCredentials, @signedDate, @serverChangeDate, @isDeleted)";
             using (IDbCommand cmd = GetCommand(insertSql))
             {
-                cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-                cmd.AddParameterWithValue("@seriesFk", DbType.Guid, nullForNothing(row.seriesFk));
-                cmd.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
-                cmd.AddParameterWithValue("@fullName", DbType.String, nullForNothing(row.fullName));
-                cmd.AddParameterWithValue("@medicalCredentials", DbType.String, nullForNothing(row.medicalCredentials));
-                cmd.AddParameterWithValue("@signedDate", DbType.DateTime, nullForNothing(row.signedDate));
-                // serverChangeDate is passed without nullForNothing because it was always assigned
-                // just above.
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+                addRowParameters(cmd, row);
                 DoQuery(cmd);
             }
         }
@@ -70,22 +103,32 @@
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // Every column is overwritten, not only changed ones. An id with no matching row makes
             // the statement change nothing rather than fail.
-            string updateSql = "update [AssessmentSignature] set [seriesFk] = @seriesFk, [staffUserFk] = @staffUserFk, [fullName] = @fullName, [medicalCredentials] = @medicalCredentials, [signedDate] = @signedDate, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
             using (IDbCommand cmd = GetCommand(updateSql))
             {
-                cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-                cmd.AddParameterWithValue("@seriesFk", DbType.Guid, nullForNothing(row.seriesFk));
-                cmd.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
-                cmd.AddParameterWithValue("@fullName", DbType.String, nullForNothing(row.fullName));
-                cmd.AddParameterWithValue("@medicalCredentials", DbType.String, nullForNothing(row.medicalCredentials));
-                cmd.AddParameterWithValue("@signedDate", DbType.DateTime, nullForNothing(row.signedDate));
+                addRowParameters(cmd, row);
                 // Only the value 2 is kept. Any other value is written as 1, so a row read with
                 // modSyncState 0 or 3 is saved with 1.
-                cmd.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState == 2 ? 2 : 1));
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+                cmd.AddParameterWithValue("@" + modSyncStateColumn, DbType.Int32, (row.modSyncState == 2 ? 2 : 1));
                 DoQuery(cmd);
             }
+        }
+
+        /// <summary>
+        /// Binds the id and every column that insert and update write the same way. modSyncState is
+        /// not among them, so update adds it separately.
+        /// </summary>
+        private void addRowParameters(IDbCommand cmd, AssessmentSignature_rowdata row)
+        {
+            cmd.AddParameterWithValue("@" + idColumn, DbType.Guid, row.id);
+            cmd.AddParameterWithValue("@" + seriesFkColumn, DbType.Guid, nullForNothing(row.seriesFk));
+            cmd.AddParameterWithValue("@" + staffUserFkColumn, DbType.Guid, nullForNothing(row.staffUserFk));
+            cmd.AddParameterWithValue("@" + fullNameColumn, DbType.String, nullForNothing(row.fullName));
+            cmd.AddParameterWithValue("@" + medicalCredentialsColumn, DbType.String, nullForNothing(row.medicalCredentials));
+            cmd.AddParameterWithValue("@" + signedDateColumn, DbType.DateTime, nullForNothing(row.signedDate));
+            // serverChangeDate is passed without nullForNothing because insert and update both
+            // assign it before calling this method.
+            cmd.AddParameterWithValue("@" + serverChangeDateColumn, DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+            cmd.AddParameterWithValue("@" + isDeletedColumn, DbType.Boolean, nullForNothing(row.isDeleted));
         }
 
         protected override List<AssessmentSignature_rowdata> ReadRows(IDataReader reader)
@@ -93,15 +136,15 @@
             List<AssessmentSignature_rowdata> result = new List<AssessmentSignature_rowdata>();
             // Column positions are looked up once, before the loop, instead of by name for every
             // row. A column missing from the select fails here, before any row is read.
-            int ordinalForId = reader.GetOrdinal("id");
-            int ordinalFor_seriesFk = reader.GetOrdinal("seriesFk");
-            int ordinalFor_staffUserFk = reader.GetOrdinal("staffUserFk");
-            int ordinalFor_fullName = reader.GetOrdinal("fullName");
-            int ordinalFor_medicalCredentials = reader.GetOrdinal("medicalCredentials");
-            int ordinalFor_signedDate = reader.GetOrdinal("signedDate");
-            int ordinalFor_modSyncState = reader.GetOrdinal("modSyncState");
-            int ordinalFor_serverChangeDate = reader.GetOrdinal("serverChangeDate");
-            int ordinalFor_isDeleted = reader.GetOrdinal("isDeleted");
+            int ordinalForId = reader.GetOrdinal(idColumn);
+            int ordinalFor_seriesFk = reader.GetOrdinal(seriesFkColumn);
+            int ordinalFor_staffUserFk = reader.GetOrdinal(staffUserFkColumn);
+            int ordinalFor_fullName = reader.GetOrdinal(fullNameColumn);
+            int ordinalFor_medicalCredentials = reader.GetOrdinal(medicalCredentialsColumn);
+            int ordinalFor_signedDate = reader.GetOrdinal(signedDateColumn);
+            int ordinalFor_modSyncState = reader.GetOrdinal(modSyncStateColumn);
+            int ordinalFor_serverChangeDate = reader.GetOrdinal(serverChangeDateColumn);
+            int ordinalFor_isDeleted = reader.GetOrdinal(isDeletedColumn);
             List<Tuple<string, int>> customOrdinals = new List<Tuple<string, int>>();
             while (reader.Read())
             {
@@ -136,19 +179,18 @@
 
         protected override string tableName
         {
-            get { return "[AssessmentSignature]"; }
+            get { return quotedTableName; }
         }
 
         protected override string tableNameAlias
         {
-            get { return "[as]"; }
+            get { return quotedAlias; }
         }
 
         protected override string standardColumns
         {
-            // Each column carries the [as] prefix from tableNameAlias, so changing the alias means
-            // changing every entry here too.
-            get { return " [as].[id], [as].[seriesFk], [as].[staffUserFk], [as].[fullName], [as].[medicalCredentials], [as].[signedDate], [as].[modSyncState], [as].[serverChangeDate], [as].[isDeleted] "; }
+            // Each column carries the same quotedAlias prefix that tableNameAlias returns.
+            get { return selectColumns; }
         }
 
         protected override bool isSoftDelete
